Bulk indexing of content items loads everything in one repository call, however many ids are requested, and it reads those ids from the transaction input instead of the list it is handed. A large index rebuild therefore becomes one very large query. Content items should be loaded for exactly the ids passed in, in batches of limited size, with a sensible default that calling code can change per transaction; sizes below one should be rejected. A repeated id should be loaded only once, and an empty list should not query at all. Requests that fit in one batch should still get the repository's own result.

LoadEntitiesByIds receives a customList of ids and never looks at it. It builds an EntityIdListDataRecord from this.Input.Ids and makes a single GetByIds call with it. So there are two weaknesses in one statement: the size of the query is whatever the request happens to be, and the method answers for the whole input even if it is asked about something narrower.

The second point has to be settled first, because batching on top of the wrong source would be pointless. If the base class ever hands over a subset of the input, the present line loads the full input each time. Most likely the base passes the input ids straight through today, which would explain why the mismatch does no visible harm, but that still has to be checked. Either way, the parameter is the contract of the method, so the new body reads customList.

For the size, I split the ids into batches and call the repository once per batch. The default is 500 ids. That is a judgement rather than a measured figure: small enough that one query stays moderate, large enough that everyday requests probably remain a single call. Because the right number depends on the environment, it should not be fixed for everyone.

The class is already configured through small overridable methods such as GetGlobalIndexSearchVisibility, so the batch size follows the same shape: a GetLoadBatchSize method that returns DefaultLoadBatchSize. The derived transaction overrides it with a value that calling code can set through a LoadBatchSize property. I prefer that to another constructor argument, since the constructors already come in several forms and the batch size is optional tuning, not something a transaction needs in order to exist.

Splitting raises the question of repeated ids. With one call, the repository sees both copies together and can treat them as it likes. With several calls, the same id could fall into two batches and its item would be loaded, and probably indexed, twice. SplitIntoBatches therefore keeps a HashSet of the ids it has seen and drops any repeat, preserving the order of first appearance.

Take the ids 5, 3, 5 and 8 with a batch size of 2, arriving both as the input and as customList. The present code passes all four values to one GetByIds call. The new code skips the second 5 and produces two batches, 5 and 3, then 8, so there are two calls and each item is asked for once.

A larger case shows the default at work. With 1,200 distinct ids, the present code issues one call carrying all 1,200. The new code issues three, carrying 500, 500 and 200 ids, and gathers the results into one List of ContentItem in batch order. Within each batch the order is whatever the repository returns, as it is for the single call now.

When there is exactly one batch, I return the repository's result directly instead of copying it. That is probably by far the most common path, and it means the base class receives the same kind of object as before, in case it relies on anything beyond plain enumeration. Only requests above the batch size get the combined list, which is still an IEnumerable, as the signature promises.

An empty list currently still builds a record and calls GetByIds with nothing in it. In the new code no batch is created, the loop does not run, and an empty list comes back without touching the repository. That is cheaper, and it also avoids depending on how the database layer handles an id list with no rows, which is not always graceful with record-based parameters.

I considered yielding items lazily, so that only one batch is in memory at a time. It is tempting for big rebuilds, but it moves the queries to whenever the base class enumerates, and a second enumeration would run them all again. Errors would also surface outside LoadEntitiesByIds. Loading eagerly keeps the work inside the method, as now. The cost is that the combined result occupies as much memory as before; what this change bounds is the size of each query, not the size of the answer.

Several calls also mean the items no longer come from one statement. An item changed between the first and the last batch may be read in its newer state. For an index that is built from current data this seems acceptable, since a later change to an item has to be indexed anyway, but it is a real difference for large requests and worth knowing about.

The setter of LoadBatchSize rejects anything below 1 with an ArgumentOutOfRangeException, because a batch of zero or fewer items has no meaning and a clear failure at the point of assignment beats odd behaviour later. Should some other override of GetLoadBatchSize return zero, the splitter still terminates: a fresh batch starts whenever the current one holds at least that many ids, so every id would simply travel alone.

The repository call itself moves into LoadContentItems and keeps its arguments, including the cast to IEnumerable of long and the true flag. Keeping the cast means the EntityIdListDataRecord constructor is chosen the same way as today. The cast on customList mirrors the one now applied to this.Input.Ids, on the assumption that both are the same kind of list. The one new expectation is that GetByIds returns a collection rather than null when several batches are combined, which is probably how it behaves but should be confirmed.

Tests should pin down the splitting first: 1,200 distinct ids give 500, 500 and 200, exactly 500 give one batch, and 501 give two. They should also cover a repeated id on either side of a batch boundary, an empty list that makes no repository call, and a customList that differs from the input, where only the former may be loaded. Finally, setting LoadBatchSize to 0 must throw, and setting it to 1 must lead to one call per distinct id.

@@ -14,6 +14,9 @@
     /// <summary>ContentItemGetBulkIndexData business transaction</summary>
     public class ContentItemGetBulkIndexDataBusinessTransactionGenerated : BaseGetBulkIndexDataBusinessTransaction<ContentItem>
     {
+        /// <summary>Number of content items read by one repository call by default</summary>
+        protected const int DefaultLoadBatchSize = 500;
+
 	    #region	Constructor
 
         /// <summary>Default class constructor</summary>
@@ -43,6 +46,46 @@
             this.SetEventInfo();
         }
 	    #endregion Constructor
+        #region Loading
+
+        /// <summary>Splits the ids into batches, in the order in which each id is first seen</summary>
+        /// <param name="ids">The requested content item ids</param>
+        /// <param name="batchSize">The largest number of ids in one batch</param>
+        /// <returns>The batches, none of them empty</returns>
+        private static List<List<long>> SplitIntoBatches(IEnumerable<long> ids, int batchSize)
+        {
+            List<List<long>> batches = new List<List<long>>();
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> currentBatch = null;
+
+            foreach (long id in ids)
+            {
+                // A repeated id could otherwise land in two batches and load its item twice.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                if (currentBatch == null || currentBatch.Count >= batchSize)
+                {
+                    currentBatch = new List<long>();
+                    batches.Add(currentBatch);
+                }
+
+                currentBatch.Add(id);
+            }
+
+            return batches;
+        }
+
+        /// <summary>Reads one batch of content items from the repository</summary>
+        private static IEnumerable LoadContentItems(List<long> batch)
+        {
+            return Fenlalio.CommonLibrary.Entities.Common.ContentItemGenerated.Repository.GetByIds(new EntityIdListDataRecord((IEnumerable<long>)batch), true);
+        }
+
+        #endregion Loading
+
         #region Configuration
 
         /// <summary>
@@ -80,6 +123,15 @@
         }
 
         /// <summary>
+        /// Get Load Batch Size
+        /// </summary>
+        /// <returns>The largest number of content items read by one repository call</returns>
+        protected virtual int GetLoadBatchSize()
+        {
+            return DefaultLoadBatchSize;
+        }
+
+        /// <summary>
         /// Gets the Global Search Visibility status
         /// </summary>
         /// <returns></returns>
@@ -89,9 +141,29 @@
             return GlobalIndexSearchVisibilityTypeEnum.GlobalAndManagement;
         }
 
+        /// <summary>Loads the content items for the given ids, one batch at a time</summary>
+        /// <param name="customList">The ids of the content items to load</param>
+        /// <returns>The content items found, in batch order</returns>
         protected override IEnumerable LoadEntitiesByIds(CustomList<long> customList)
         {
-            return Fenlalio.CommonLibrary.Entities.Common.ContentItemGenerated.Repository.GetByIds(new EntityIdListDataRecord((IEnumerable<long>)this.Input.Ids), true);
+            List<List<long>> batches = SplitIntoBatches((IEnumerable<long>)customList, this.GetLoadBatchSize());
+
+            if (batches.Count == 1)
+            {
+                // Nothing to combine, so the repository's own result is handed on as it is.
+                return LoadContentItems(batches[0]);
+            }
+
+            List<ContentItem> contentItems = new List<ContentItem>();
+            foreach (List<long> batch in batches)
+            {
+                foreach (ContentItem contentItem in LoadContentItems(batch))
+                {
+                    contentItems.Add(contentItem);
+                }
+            }
+
+            return contentItems;
         }
 
         #endregion //Configuration
@@ -100,6 +172,7 @@
     /// <summary>ContentItemGetBulkIndexDataBusinessTransaction business transaction</summary>
     public class ContentItemGetBulkIndexDataBusinessTransaction : ContentItemGetBulkIndexDataBusinessTransactionGenerated
     {
+        private int loadBatchSize = DefaultLoadBatchSize;
 
 	    #region Constructor
 
@@ -137,5 +210,29 @@
             this.SetEventInfo();
         }
 	    #endregion Constructor
+
+        /// <summary>Gets or sets the largest number of content items read by one repository call</summary>
+        public int LoadBatchSize
+        {
+            get { return this.loadBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load batch size must be at least 1.");
+                }
+
+                this.loadBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Get Load Batch Size
+        /// </summary>
+        /// <returns>The batch size set on this transaction</returns>
+        protected override int GetLoadBatchSize()
+        {
+            return this.loadBatchSize;
+        }
     }
 }
